A DataItem marked UseAsBits carries BitDataItem children that name single bits, but the model only holds them as a list. Code that has a raw value from the device has to work out masks itself and scan the list to see which named bits are set, or to find the entry for one offset. That shift arithmetic is easy to get wrong for large offsets. The model should be able to say which named bits are 1 in a given value and return the entry for a given offset. The XML format must not change.

Today DataItemT and BitDataItemT are plain XmlSerializer shapes. The BitDataItem property is a list of BitDataItemT, filled in document order from the repeated child elements. Each BitDataItemT has only a byte BitOffset and a TextId. The comments on BitDataItemT and its BitOffset already describe how it is meant to be used: the offset counts from the least significant bit, and offset 3 selects mask 0x08. Nothing in the type turns that into a mask or tests a value against it. So every consumer that shows bit states has to rebuild the same logic. DataItemObject probably does some of this when it walks dataItem.BitDataItem.

I want that logic in the model, next to the comment that defines it. On BitDataItemT I will add a read-only Mask and a test of whether the bit is set in a raw value. On DataItemT I will add two queries over its bit entries: find the entry for one offset, and collect every entry whose bit is 1 in a value.

The tricky part is the width. BitOffset is a byte, so the file can hold offsets up to 255. A raw value that fits a ulong has 64 bits. In C#, shifting a ulong uses only the low six bits of the shift count, so 1UL << 64 is 1, not 0. A naive mask would report bit 0 for offset 64, bit 1 for offset 65, and so on. The Mask getter therefore returns 0 for offsets of 64 and above. Such a bit can never be set in a 64-bit value, which is the honest answer. I will put that in the Mask comment, because it is exactly the pitfall this feature exists to remove.

I use ulong for the value rather than a type chosen from DataType. DataType is free text here, and its length in bits belongs to DataItemTypeEnum elsewhere. Tying these helpers to it would mean parsing the name, which the DataType comment says this class does not do. A ulong covers every integer width up to 64 bits. Narrower values widen into it without change, because BitOffset counts from the least significant bit.

The list can be null. A DataItemT built in code has no BitDataItem unless one is assigned, and that is how the tests build one: with DataType, Length and TextId only. Both new DataItemT methods treat a null list as no entries. FindBitDataItem returns null and GetSetBits returns an empty list, so neither throws for an item without bits. I do not make them depend on UseAsBits. They answer questions about the entries that are present, and the caller decides whether the flag matters.

FindBitDataItem returns the first entry with a matching offset. Nothing stops a file from naming the same offset twice, and document order is the only order the list has, so the first match is the predictable choice. GetSetBits keeps document order too, so a display built from it matches the file.

The XML format must stay the same. XmlSerializer serializes only public read/write properties and fields. A get-only property and public methods are not part of the mapping. I still mark Mask with XmlIgnoreAttribute so a later reader does not have to remember that rule. No new attribute appears when writing, and reading sets the same fields as before. The header comment says every XML attribute maps to a property backed by a field, so I will extend it to say the bit helpers are not serialized. The DataItemT summary will mention the new queries. The BitOffset comment will point at Mask for the 0x08 example and note that offsets above 63 give no mask.

Here are two examples. Take a DataItem with bit entries at offsets 1, 3 and 5, and a raw value of 0x0A. Today there is no answer short of writing the loop by hand. With the change, the masks are 0x02, 0x08 and 0x20. GetSetBits(0x0A) returns the entries for offsets 1 and 3, in that order, and FindBitDataItem(5) returns the third entry. For a second case, take an entry at offset 64 and a value of 1. The hand-written 1UL << 64 would give mask 1 and call the bit set. The new Mask is 0, IsSetIn(1) is false, and GetSetBits(1) leaves that entry out.

Existing callers see no difference. DataItemObject still reads DataType, Length, UseAsBits, InBit, Subordinate and TextId through the same properties, and still iterates BitDataItem as a list. The test helper still builds a DataItemT with an object initializer. No constructor default or DefaultValue attribute changes.

A test should fix these points: the mask for offsets 0, 3 and 63, and a zero mask for 64 and 255. It should check document order and membership from GetSetBits for a value like 0x0A. It should check the first-match rule in FindBitDataItem when an offset repeats, and null or empty results when BitDataItem was never assigned. A round trip through XmlSerializer should produce the same text as before, with no Mask attribute in the output.

@@ -2,7 +2,8 @@
  * XmlSerializer types for DataItem and BitDataItem elements in the device-profile namespace. Each
  * XML attribute maps to a property backed by a private field. The constructor sets the defaults
  * for optional attributes, and the DefaultValue attributes repeat them, so values equal to a
- * default are left out when writing.
+ * default are left out when writing. The helpers for reading named bits out of a raw value are
+ * methods or ignored read-only properties, so they add nothing to the XML.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// XML type for one DataItem element of IOData: Length values of DataType (a DataItemTypeEnum
-    /// name). With UseAsBits the BitDataItem children name single bits of the value.
+    /// name). With UseAsBits the BitDataItem children name single bits of the value; the entry
+    /// for one offset, or the entries whose bits are set in a raw value, can be looked up here.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -55,6 +57,39 @@
             set {
                 this.bitDataItemField = value;
             }
+        }
+        
+        /// <summary>
+        /// The first BitDataItem with the given offset in document order, or null when there is
+        /// none or the item has no bit entries.
+        /// </summary>
+        public BitDataItemT FindBitDataItem(byte bitOffset) {
+            if (this.bitDataItemField == null) {
+                return null;
+            }
+            foreach (BitDataItemT bitDataItem in this.bitDataItemField) {
+                if (bitDataItem.BitOffset == bitOffset) {
+                    return bitDataItem;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// The BitDataItem entries whose bit is 1 in the given raw value, in document order.
+        /// Empty when the item has no bit entries.
+        /// </summary>
+        public System.Collections.Generic.List<BitDataItemT> GetSetBits(ulong value) {
+            System.Collections.Generic.List<BitDataItemT> setBits = new System.Collections.Generic.List<BitDataItemT>();
+            if (this.bitDataItemField == null) {
+                return setBits;
+            }
+            foreach (BitDataItemT bitDataItem in this.bitDataItemField) {
+                if (bitDataItem.IsSetIn(value)) {
+                    setBits.Add(bitDataItem);
+                }
+            }
+            return setBits;
         }
         
         /// <summary>
@@ -147,7 +182,7 @@
         
         /// <summary>
         /// A byte, so offsets above 255 fail to load; without the attribute it stays 0. Offset 3
-        /// selects mask 0x08.
+        /// selects mask 0x08, as Mask gives it; offsets above 63 give no mask.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte BitOffset {
@@ -167,6 +202,27 @@
             set {
                 this.textIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// The single-bit mask for BitOffset in a value of up to 64 bits. Offsets of 64 and above
+        /// give 0, since a ulong shift by them would wrap around and pick a low bit instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong Mask {
+            get {
+                if (this.bitOffsetField >= 64) {
+                    return 0UL;
+                }
+                return ((ulong)(1)) << this.bitOffsetField;
+            }
+        }
+        
+        /// <summary>
+        /// True when this bit is 1 in the given raw value of the data item.
+        /// </summary>
+        public bool IsSetIn(ulong value) {
+            return (value & this.Mask) != 0UL;
         }
     }
 }
